Most of the native classes in the layouts file are empty structs with only a byte size. Their slots are described in comments, so code elsewhere reaches them by adding raw offsets, such as `+ 32` for the loader's name array or `+ 4` for a root. Nothing checks that those comments, the declared sizes and the typed structs still agree. The documented slots should be readable as named members at their stated offsets. There should also be a way to confirm at startup that the declared layouts match the 32-bit offsets, so a wrong offset fails loudly instead of reading the wrong native memory.

The file describes the bridge's native objects for a 32-bit process. Every slot is four bytes and the vtable sits at +0. Two families of declarations live side by side. The sequential structs, such as CDotNetMethod, CDotNetConstructor and STOperationDotNet, spell out each field, so the compiler derives the offsets from the field order. The explicit-layout structs, CDotNetAssembly, CDotNetExecution, CDotNetInstance, CDotNetLoader and CDotNetFinder, are declared with a Size and an empty body. What sits inside them lives only in the summary comments: the assembly root at +4 and the four strings at +12 through +24, the reference count at +4, the wrapped object's root at +12, the loader's two arrays at +4 and +32, and the finder's info array at +4.

Because those structs have no members, the rest of the program has to do the arithmetic by hand. Module1 reads the loader's name array with `(AssemblyNameArray*)((nint)loader + 32)` and a root with `((nint)constructor + 4)`. Each such site repeats a number that appears once in a comment here. The comment and the call site can drift apart silently, and the type of what sits at that address is whatever the cast says. The CDotNetMethod comment even says outright that the field order "fixes the offsets Module1 uses". Nothing enforces that, though. If CTString ever stopped being four bytes, m_clCle would no longer be at +20 and nothing would notice.

I want two things. The first is for the explicit structs to carry named fields at exactly the documented offsets, typed with the handle and root structs the file already declares. The second is one routine that measures the real sizes and offsets and compares them with the documented numbers. Adding fields to an explicit-layout struct does not change its Size, so every pointer cast and `sizeof` in use today keeps giving the same result. The raw-offset call sites keep compiling and keep pointing at the same bytes. They simply gain a typed alternative they can move to later.

For CDotNetAssembly I declare m_pVtbl at 0, m_hAssemblage as an AssemblyRoot at 4, and four CTString fields at 12, 16, 20 and 24 for the full name, runtime version, location and stored name. The comment says nothing about +8, so I leave that slot undeclared rather than invent a meaning for it, and I say so in the summary. The same comment claims that the array and table types "share this 28-byte size". That is still true of their size, but now that the assembly struct has fields the sentence could be read as sharing the fields too. I reword it so the comment does not become misleading.

Typing the strings as CTString at four-byte steps rests on the file's own claim that every slot is four bytes. CDotNetMethod backs it up: vtable, handle and three CTString fields put m_clCle at +20, exactly as its comment says, which only works if CTString is four bytes. I still make the startup routine measure sizeof(CTString) first, because every explicit layout that embeds one depends on it.

CDotNetExecution gets m_pVtbl at 0 and m_nRefCount at 4, which fills its eight bytes exactly. CDotNetInstance is more delicate. Its comment calls +4 a "reference-count block", and the exception comment places a CAddRefRelease eight bytes before an inner object that itself starts twelve bytes in. So the block spans +4 and +8, but nothing here says what those two slots hold. I declare it as a two-int fixed buffer covering those eight bytes without naming the parts, and I put the wrapped object's ObjectRoot at 12. That ends at 16, matching the declared Size. The fixed buffer makes the struct unsafe, which the file already allows for CDotNetType and others.

CDotNetLoader gets m_pVtbl at 0, the AssemblyArray at 4 and the AssemblyNameArray at 32. Each array is one of the 28-byte empty structs, so 4 + 28 ends at 32 and 32 + 28 ends at 60, the declared Size. The nested STNomAssemblage is unchanged. CDotNetFinder gets m_pVtbl at 0 and the AssemblyInfoArray at 4, ending at 32. For the two arrays I deliberately keep the array structs themselves empty. Their inner layout is documented nowhere, and guessing at it would be worse than leaving it opaque.

CAssemblyInfo keeps its three fields in the same order, so its layout is unchanged. Its comment documents a sentinel: an m_nVersion[0] of -1 means the path and version are not read yet. Today every reader has to know that literal. I give it a named constant next to the fields and a property that answers whether the version has been read. Constants and properties take no space in a struct, so nothing moves. Indexing a fixed buffer of `this` from a struct member is allowed without pinning.

The check routine goes at the end of the file as a static class. It first compares sizeof for CTString, the assembly struct, the three array types the other layouts embed, and the execution, instance, loader and finder structs against 4, 28, 28, 28, 28, 8, 16, 60 and 32. It then takes a default local of each struct and subtracts the struct's address from each field's address, comparing the result with the documented offset. Because the locals are ordinary stack variables, they are already fixed and no pinning is needed. For the instance's fixed buffer, the buffer expression itself converts to a pointer.

Beyond the new fields, I also verify the sequential structs whose offsets other code depends on. For CDotNetMethod that means m_clCle at 20 and m_pszParametres at 24. For STOperationDotNet it means m_piVM at 4, m_pclErreur at 8 and m_nOperateur at 12, which its comment says PushInstanceValue and InstanceOperators rely on. A mismatch throws InvalidOperationException with the member name and both numbers. That needs `using System;`, which the file does not have yet.

I prefer this over a set of offset constants for callers to add to pointers. Constants would still leave untyped casts at every site and would not catch a change in CTString's size. I also prefer pointer subtraction over Marshal.OffsetOf. OffsetOf reports the marshalled layout, which need not equal the in-memory layout of an unmanaged struct read through a pointer. Pointer subtraction measures exactly what native code will see.

Here is a concrete case. For a loader at address 0x2000, Module1's expression `(nint)loader + 32` gives 0x2020 today, and `&loader->m_tabNoms` gives 0x2020 as well, because the field is at offset 32. For an instance at 0x1000, the wrapped root is read at 0x100C either way. If someone later widened CTString to eight bytes, nothing today would complain. After this change, the first comparison in the routine would throw "CTString: 8 instead of 4" before any assembly string was read from the wrong place.

A test should call the routine and expect it to return normally in the 32-bit build. It should also pin down a few individual offsets directly: 32 for the loader's name array, 12 for the instance root, 20 for the method key. Finally, it should check that the version property reports false for an info whose m_nVersion[0] is -1 and true for 1. Every existing caller, including the pointer casts in Module1, CreateInstance taking STOperationDotNet*, and the IDotNetInstance* array in the example, compiles and behaves as before, because no size, field order or name it uses changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The bridge's native classes as seen from C#: 32-bit layouts, every slot 4 bytes, +0 the vtable slot.
@@ -27,9 +28,19 @@
 
 /// <summary>
 /// +4 holds the assembly root, +12 the full name, +16 the runtime version, +20 the location and +24
-/// the stored name. The array and table types share this 28-byte size.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 28)] struct CDotNetAssembly { }
+/// the stored name. The slot at +8 is not read from C# and stays undeclared. The array and table
+/// types below share this 28-byte size but not these fields.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+struct CDotNetAssembly
+{
+    [FieldOffset(0)] public int m_pVtbl;
+    [FieldOffset(4)] public AssemblyRoot m_hAssemblage;
+    [FieldOffset(12)] public CTString m_sFullName;
+    [FieldOffset(16)] public CTString m_sRuntimeVersion;
+    [FieldOffset(20)] public CTString m_sLocation;
+    [FieldOffset(24)] public CTString m_sNom;
+}
 [StructLayout(LayoutKind.Explicit, Size = 28)] struct AssemblyArray { }
 [StructLayout(LayoutKind.Explicit, Size = 28)] struct AssemblyTable { }
 [StructLayout(LayoutKind.Explicit, Size = 28)] struct AssemblyNameArray { }
@@ -39,11 +50,23 @@
 /// <summary>
 /// +4 holds the reference count, which starts at 1.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 8)] struct CDotNetExecution { }
-/// <summary>
-/// +4 holds the reference-count block and +12 the root of the wrapped object.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 16)] struct CDotNetInstance { }
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+struct CDotNetExecution
+{
+    [FieldOffset(0)] public int m_pVtbl;
+    [FieldOffset(4)] public int m_nRefCount;
+}
+/// <summary>
+/// +4 holds the reference-count block and +12 the root of the wrapped object. The block spans the
+/// two slots at +4 and +8; its parts are not named here.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+unsafe struct CDotNetInstance
+{
+    [FieldOffset(0)] public int m_pVtbl;
+    [FieldOffset(4)] public fixed int m_clAddRefRelease[2];
+    [FieldOffset(12)] public ObjectRoot m_hObjet;
+}
 [StructLayout(LayoutKind.Explicit, Size = 20)] struct CDotNetStream { }
 [StructLayout(LayoutKind.Explicit, Size = 20)] struct CDotNetField { }
 
@@ -54,6 +77,10 @@
 [StructLayout(LayoutKind.Explicit, Size = 60)]
 struct CDotNetLoader
 {
+    [FieldOffset(0)] public int m_pVtbl;
+    [FieldOffset(4)] public AssemblyArray m_tabAssemblages;
+    [FieldOffset(32)] public AssemblyNameArray m_tabNoms;
+
     public struct STNomAssemblage { public CTString m_sNom; }
 }
 
@@ -63,10 +90,20 @@
 [StructLayout(LayoutKind.Explicit, Size = 32)]
 struct CDotNetFinder
 {
+    [FieldOffset(0)] public int m_pVtbl;
+    [FieldOffset(4)] public AssemblyInfoArray m_tabInfos;
+
     /// <summary>
     /// An m_nVersion[0] of -1 means the path and version have not been read yet.
     /// </summary>
-    public unsafe struct CAssemblyInfo { public CTString m_sNom; public CTString m_sChemin; public fixed int m_nVersion[4]; }
+    public unsafe struct CAssemblyInfo
+    {
+        public const int VersionNonLue = -1;
+
+        public CTString m_sNom; public CTString m_sChemin; public fixed int m_nVersion[4];
+
+        public bool VersionLue => m_nVersion[0] != VersionNonLue;
+    }
 }
 
 unsafe struct CDotNetType
@@ -150,3 +187,60 @@
     public int m_pclErreur;
     public int m_nOperateur;
 }
+
+/// <summary>
+/// Confirms at startup that the declared layouts still match the 32-bit offsets documented above,
+/// so a drifted field shows up before native memory is read through it.
+/// </summary>
+static unsafe class LayoutCheck
+{
+    public static void Verify()
+    {
+        Expect("CTString", sizeof(CTString), 4);
+        Expect("CDotNetAssembly", sizeof(CDotNetAssembly), 28);
+        Expect("AssemblyArray", sizeof(AssemblyArray), 28);
+        Expect("AssemblyNameArray", sizeof(AssemblyNameArray), 28);
+        Expect("AssemblyInfoArray", sizeof(AssemblyInfoArray), 28);
+        Expect("CDotNetExecution", sizeof(CDotNetExecution), 8);
+        Expect("CDotNetInstance", sizeof(CDotNetInstance), 16);
+        Expect("CDotNetLoader", sizeof(CDotNetLoader), 60);
+        Expect("CDotNetFinder", sizeof(CDotNetFinder), 32);
+
+        CDotNetAssembly assembly = default;
+        byte* pAssembly = (byte*)&assembly;
+        Expect("CDotNetAssembly.m_hAssemblage", (byte*)&assembly.m_hAssemblage - pAssembly, 4);
+        Expect("CDotNetAssembly.m_sFullName", (byte*)&assembly.m_sFullName - pAssembly, 12);
+        Expect("CDotNetAssembly.m_sRuntimeVersion", (byte*)&assembly.m_sRuntimeVersion - pAssembly, 16);
+        Expect("CDotNetAssembly.m_sLocation", (byte*)&assembly.m_sLocation - pAssembly, 20);
+        Expect("CDotNetAssembly.m_sNom", (byte*)&assembly.m_sNom - pAssembly, 24);
+
+        CDotNetExecution execution = default;
+        Expect("CDotNetExecution.m_nRefCount", (byte*)&execution.m_nRefCount - (byte*)&execution, 4);
+
+        CDotNetInstance instance = default;
+        Expect("CDotNetInstance.m_clAddRefRelease", (byte*)instance.m_clAddRefRelease - (byte*)&instance, 4);
+        Expect("CDotNetInstance.m_hObjet", (byte*)&instance.m_hObjet - (byte*)&instance, 12);
+
+        CDotNetLoader loader = default;
+        Expect("CDotNetLoader.m_tabAssemblages", (byte*)&loader.m_tabAssemblages - (byte*)&loader, 4);
+        Expect("CDotNetLoader.m_tabNoms", (byte*)&loader.m_tabNoms - (byte*)&loader, 32);
+
+        CDotNetFinder finder = default;
+        Expect("CDotNetFinder.m_tabInfos", (byte*)&finder.m_tabInfos - (byte*)&finder, 4);
+
+        CDotNetMethod method = default;
+        Expect("CDotNetMethod.m_clCle", (byte*)&method.m_clCle - (byte*)&method, 20);
+        Expect("CDotNetMethod.m_pszParametres", (byte*)&method.m_pszParametres - (byte*)&method, 24);
+
+        STOperationDotNet operation = default;
+        Expect("STOperationDotNet.m_piVM", (byte*)&operation.m_piVM - (byte*)&operation, 4);
+        Expect("STOperationDotNet.m_pclErreur", (byte*)&operation.m_pclErreur - (byte*)&operation, 8);
+        Expect("STOperationDotNet.m_nOperateur", (byte*)&operation.m_nOperateur - (byte*)&operation, 12);
+    }
+
+    static void Expect(string sNom, long nReel, long nAttendu)
+    {
+        if (nReel != nAttendu)
+            throw new InvalidOperationException(sNom + ": " + nReel + " instead of " + nAttendu);
+    }
+}
